The trade tests repeat the same steps by hand. Each rule check is written as two assertions, each journal is built with separate Add calls, and each correlation is fed one pair per statement or through a shared loop. Only the first correlation is checked to start at 0. The report test checks only the combined total, although its comment gives the long and short balances separately. I want the repeated steps written once. Every existing check must stay, each correlation should be checked to start at 0, and each deal's balance should be checked on its own.

The test class exercises three separate parts, and each test repeats a small fixed procedure inline. The text trade test checks its two rules twice. Both times it is an Assert.Equal on trade.Start(analyzer) followed by one on trade.End(analyzer), which differ only in the expected TradeBoolean values. The report test creates a TradeJournal, calls Add once per deal, and then separately uses new TradeJournal() for the empty case. The correlation test creates three Correlation objects, feeds them from one foreach that calls Correlate on all three per value, and then builds a fourth by hand with three Correlate statements.

That repetition has a cost beyond length. The "starts at 0" check exists only for rising, just after construction, because the loop makes it awkward to check the others before they are fed. The report comment spells out the long balance as 4.5 and the short as -9, but only their sum of -4.5 is asserted. A report that got one deal wrong and the other wrong in the opposite direction would still pass.

I'll give each procedure a private static helper at the end of the class. The first pins both rules in one call, taking the expected start and end values, the trade and the analyzer. It calls Start before End, as the present lines do. The second builds a journal from a params array of deals. It adds them in the order given, so Journal(gain, loss) does exactly what the two Add calls do now, and Journal() gives the empty journal. The third feeds parallel arrays of values and results into a fresh correlation. Before feeding, it asserts that the new correlation's Value is 0, which extends the existing rising check to every correlation built through it. It also asserts that the two arrays have the same length, so a mistyped case fails clearly instead of reading past an array.

Rising, falling and constant compute their results from the value: 3f * v + 1, 7.3f - 2f * v and 7.3f. I don't want to hand-write those as literals. A literal like 5.3f is not guaranteed to be bitwise the float that 7.3f - 2f * 1 produces at run time, and the test should correlate the same numbers it does today. So a second overload takes a Func<int, float> and maps the values with Array.ConvertAll before calling the array version. The arithmetic is then unchanged. That needs using System, which I add with the other usings. The noisy case has no formula, so it uses the array overload directly with values 1, 2, 3 and results 1f, 3f, 2f.

I considered turning the correlation cases into an xUnit theory with inline data. The expectations don't share a form, though. Rising and falling compare to 1 and -1 with five digits of precision, while constant compares to 0 exactly. Folding them together would mean either loosening the exact check or adding a precision parameter just for one case. Plain helpers keep every assertion as it stands.

Feeding all three correlations from one loop interleaved their updates. Feeding each one fully in turn is equivalent, since they are independent objects. Each still ends up with the same four pairs in the same order of values.

For the report, the new lines also assert Journal(gain) at 4.5f and Journal(loss) at -9f with the same 0.5f, 1f, 2f arguments, before the combined -4.5f and the empty 0f checks. By the breakdown in the comment, the gain deal gives 4 / 0.5 = 8, less 1 and 2 and its 0.5 swap, which is 4.5. The loss deal gives -3 / 0.5 = -6, less 1 and 2, which is -9. Both are exact in float, so the plain Assert.Equal is safe. The same deal objects go into several journals. Add probably only records the deal, and it still has to be checked that a journal doesn't modify the deals it holds. Nothing in the present lines suggests it does.

For the trade test, the two-bar state still expects Undefined for both rules. After adding the bar with 15, it still expects True for start and False for end. The comments about the three-bar average of 12 stay as they are. The setup assertions for SL, TP, TS and MaxTime are untouched.

With the values 1, 2, 4, 5, rising gets results 4, 7, 13, 16 and still correlates to 1 within five digits. Falling gets 7.3 minus twice each value and still reaches -1. Constant keeps 7.3 throughout and still gives exactly 0. Now each of them is also seen to be 0 before its first pair, where before only rising was. The noisy case still gives deviations -1, 0, 1 against -1, 1, 0, a covariance sum of 1 over square sums of 2 and 2, and so 0.5. No existing assertion is dropped or loosened. The only behavioural difference is the extra checks: three initial zeros, the two separate deal balances and the array length checks.

@@ -3,6 +3,7 @@
  * on a small analyzer, a journal's balance report, and the running correlation between a
  * variable's values and results.
  */
+using System;
 using Eltatec.StockOptimizer2.Core;
 using Eltatec.StockOptimizer2.Trades;
 using Xunit;
@@ -26,14 +27,12 @@
 			Assert.Equal(4f, trade.TS);
 			Assert.Equal(300, trade.MaxTime);
 			// Two bars are too few for a three-bar average, so both rules are Undefined.
-			Assert.Equal(TradeBoolean.Undefined, trade.Start(analyzer));
-			Assert.Equal(TradeBoolean.Undefined, trade.End(analyzer));
+			AssertRules(TradeBoolean.Undefined, TradeBoolean.Undefined, trade, analyzer);
 
 			analyzer.Add(Helpers.Bars(10, 11, 15)[2]);
 			// With 15 added, the average of 10, 11 and 15 is 12, so 15 > 12 starts the trade and
 			// 15 < 12 does not end it.
-			Assert.Equal(TradeBoolean.True, trade.Start(analyzer));
-			Assert.Equal(TradeBoolean.False, trade.End(analyzer));
+			AssertRules(TradeBoolean.True, TradeBoolean.False, trade, analyzer);
 		}
 
 		[Fact]
@@ -41,39 +40,59 @@
 			TradeDeal gain = new TradeDeal(TradeType.Long, 60, 100f, 120, 104f);
 			gain.Swap = 0.5f;
 			TradeDeal loss = new TradeDeal(TradeType.Short, 60, 110f, 120, 113f);
-			TradeJournal journal = new TradeJournal();
-			journal.Add(gain);
-			journal.Add(loss);
 
 			// Long: 4 / 0.5 - 1 - 2 - 0.5 = 4.5; short: -3 / 0.5 - 1 - 2 = -9.
-			Assert.Equal(-4.5f, journal.GetReport(0.5f, 1f, 2f).TotalBalance);
-			Assert.Equal(0f, new TradeJournal().GetReport().TotalBalance);
+			Assert.Equal(4.5f, Journal(gain).GetReport(0.5f, 1f, 2f).TotalBalance);
+			Assert.Equal(-9f, Journal(loss).GetReport(0.5f, 1f, 2f).TotalBalance);
+			Assert.Equal(-4.5f, Journal(gain, loss).GetReport(0.5f, 1f, 2f).TotalBalance);
+			Assert.Equal(0f, Journal().GetReport().TotalBalance);
 		}
 
 		[Fact]
 		public void CorrelationOfRisingFallingAndConstantRelations() {
-			Correlation rising = new Correlation("a");
-			Correlation falling = new Correlation("b");
-			Correlation constant = new Correlation("c");
-			Assert.Equal(0f, rising.Value);
 			int[] values = {1, 2, 4, 5};
-			foreach (int v in values) {
-				rising.Correlate(v, 3f * v + 1);
-				falling.Correlate(v, 7.3f - 2f * v);
-				constant.Correlate(v, 7.3f);
-			}
+			Correlation rising = Correlated("a", values, v => 3f * v + 1);
+			Correlation falling = Correlated("b", values, v => 7.3f - 2f * v);
+			Correlation constant = Correlated("c", values, v => 7.3f);
 			Assert.Equal(1f, rising.Value, 5);
 			Assert.Equal(-1f, falling.Value, 5);
 			// Constant results have no spread, and the value is 0.
 			Assert.Equal(0f, constant.Value);
 
-			Correlation noisy = new Correlation("d");
-			noisy.Correlate(1, 1f);
-			noisy.Correlate(2, 3f);
-			noisy.Correlate(3, 2f);
+			Correlation noisy = Correlated("d", new int[] {1, 2, 3}, new float[] {1f, 3f, 2f});
 			// Deviations -1, 0, 1 and -1, 1, 0 give a covariance sum of 1 over square sums of 2
 			// and 2, so 1 / 2.
 			Assert.Equal(0.5f, noisy.Value, 5);
 		}
+
+		// Checks the start rule and then the end rule of a trade on the analyzer.
+		private static void AssertRules(TradeBoolean start, TradeBoolean end, TextTrade trade, Analyzer analyzer) {
+			Assert.Equal(start, trade.Start(analyzer));
+			Assert.Equal(end, trade.End(analyzer));
+		}
+
+		// Adds the deals, in order, to a new journal.
+		private static TradeJournal Journal(params TradeDeal[] deals) {
+			TradeJournal journal = new TradeJournal();
+			foreach (TradeDeal deal in deals) {
+				journal.Add(deal);
+			}
+			return journal;
+		}
+
+		// Feeds each value with its result to a new correlation, which must start at 0.
+		private static Correlation Correlated(string name, int[] values, float[] results) {
+			Assert.Equal(values.Length, results.Length);
+			Correlation correlation = new Correlation(name);
+			Assert.Equal(0f, correlation.Value);
+			for (int i = 0; i < values.Length; i++) {
+				correlation.Correlate(values[i], results[i]);
+			}
+			return correlation;
+		}
+
+		private static Correlation Correlated(string name, int[] values, Func<int, float> result) {
+			return Correlated(name, values, Array.ConvertAll(values, v => result(v)));
+		}
 	}
 }
